During a set, the score in the match header jumps straight from one figure to the next. A large gain is easy to miss, because nothing on screen shows that the number is climbing.

While the score is on show, a rise should count up to the new figure over a short time that can be tuned in the inspector, and zero should turn the counting off. Frequent updates must not stall it. A score set while hidden, or one that drops, should still appear at once. The header must never be left on a half-counted figure when the set ends, the teams change or the header is switched off.

RebuildScore writes both numbers into BlueScore and RedScore the moment it is called. That suits the score put in place before a set, but it makes the live score hard to follow. If the header reads 0 : 0 and the next call passes 30 and 40, the labels go from one pair to the other with nothing in between. The header also keeps no record of what it last displayed, so it has no starting point to count from.

The match handler calls the same method for two purposes: once with the set-up score and once with the damage dealt divided by ten. I want both calls to stay as they are, so the header has to decide when counting makes sense. InitTeam already hides ScoreGroup until the set starts, and that gives me the distinction I need. If ScoreGroup is not active in the hierarchy nobody is watching, and the figures go straight in. Once it is on show, a rise is counted.

The obvious way is a coroutine per call that interpolates from the old score to the new one over a fixed time. Its weakness is frequent calls. If damage arrives nearly every frame, each call would restart the interpolation and the number would barely move until the fighting paused. I prefer one long-lived count that chases ScoreTarget. A new score only moves the target and recomputes CountSpeed, while the running coroutine carries on from ScoreShown, so progress is never thrown away.

I keep the pair in a Vector2, with blue in x and red in y. This avoids duplicating the state and the coroutine for each side, and Vector2.MoveTowards brings both numbers to their targets together. A side whose score has not changed has no distance to cover, so its figure stays still while the other climbs. Floats hold whole numbers exactly up to about sixteen million, which is probably far above any score here. The labels show the floor of the value, so a rising number never runs ahead of the real one.

Take 0 : 0 on show and a call with 30 and 40, using the default ScoreSeconds of 0.4. The distance is 50, so the speed is 125 units a second. After a tenth of a second the pair stands at 7.5 and 10, and the labels read 7 and 10. After 0.4 seconds they read 30 and 40. Today they read 30 and 40 immediately. If the same call is repeated halfway, it returns early, since recomputing the speed from the shorter distance would stretch the count out for no reason.

A drop is different. If the count stands at 7.5 and 10 and a call passes 0 and 0, that is a reset and not a gain, and counting backwards would look wrong. That case ends the count and shows 0 : 0 at once, as today. A score equal to the one on show also takes the direct path. This matters for correctness as well: a coroutine started with nothing to do would finish inside StartCoroutine, and the assignment afterwards would leave Counting pointing at a finished run. The direct path also writes the labels on the very first call, whatever text they held before.

A count in progress needs a clean end wherever the header's situation changes. Deactivating the object kills its coroutines, which would freeze the labels on a partial figure and leave Counting set, so OnDisable settles the count. InitTeam settles it before hiding the score, so nothing from the previous set keeps running behind the next one. MoveUp settles it too, because the bar leaves after the set and should carry the final score out of view. FinishCount does nothing when no count is running, so these calls never touch labels that are already settled.

ScoreSeconds becomes a public field beside the colours, so it can be tuned in the inspector, and header objects already in a scene should pick up the 0.4 default. Zero or less takes the direct path, which both switches the feature off and avoids a division by zero. The same condition tests isActiveAndEnabled, because StartCoroutine fails on an inactive object while today's RebuildScore works there. The count uses Time.deltaTime, so it pauses when the game's time scale is zero; I think that is right for a score driven by the match.

One consequence is visible to callers: code that reads the label text straight after RebuildScore during a set may now find an intermediate figure. The handler passes its own numbers in, so it probably never reads them back, but it is worth checking that nothing else does. Vector2 comparison is also approximate, so the coroutine writes ScoreTarget once more after its loop, ensuring the last figure is exact and not one short.

A test should pin down that a call with ScoreGroup hidden writes both labels immediately, and that a rise on show passes through intermediate figures and ends exactly on target. It should also raise the target every frame and check that the number keeps climbing. Further cases are a drop during a count, and MoveUp, InitTeam and deactivation each landing on the last score passed.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The bar over the match screen: both teams, the set info, the score and the sets won (one mark
 /// per set needed). It slides down into view for the ban/pick and up out of view after the set.
+/// While the score is on show, it counts up to each new figure.
 /// </summary>
 public class MatchHeader : MonoBehaviour
 {
@@ -22,12 +23,25 @@
     public List<GameObject> RedMatches;
     public Color WonColor = Color.white;
     public Color OpenColor = Color.gray;
+    // How long the score takes to count up to a new figure; 0 puts it up at once.
+    public float ScoreSeconds = 0.4f;
 
     Vector2 ShownPos;
+    // Blue in x, red in y: the score on the labels and the one they are counting to.
+    Vector2 ScoreShown;
+    Vector2 ScoreTarget;
+    float CountSpeed;
+    Coroutine Counting;
 
     void Awake()
     {
         ShownPos = GetComponent<RectTransform>().anchoredPosition;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines die with the object, so the count can't be left halfway.
+        FinishCount();
     }
 
     public void InitTeam(TeamInfo blue, TeamInfo red)
@@ -36,6 +50,7 @@
         RedLogo.sprite = red.Logo;
         BlueName.text = blue.Name;
         RedName.text = red.Name;
+        FinishCount();
         // The score shows once the set starts.
         ScoreGroup.SetActive(false);
     }
@@ -46,10 +61,56 @@
         Round.SetBuildParam(match.MatchInfoParams ?? new());
     }
 
+    /// <summary>
+    /// Sets the score. A rise counts up while the score is on show; anything else is put up at once.
+    /// </summary>
     public void RebuildScore(int blue, int red)
     {
-        BlueScore.text = $"{blue}";
-        RedScore.text = $"{red}";
+        var score = new Vector2(blue, red);
+        // Repeating the score being counted to leaves the count at its pace.
+        if (Counting != null && score == ScoreTarget)
+            return;
+
+        bool rises = score != ScoreShown && blue >= ScoreShown.x && red >= ScoreShown.y;
+        if (!rises || ScoreSeconds <= 0 || !isActiveAndEnabled || !ScoreGroup.activeInHierarchy)
+        {
+            FinishCount();
+            ShowScore(score);
+            return;
+        }
+
+        // A running count goes on from where it is, towards the new score.
+        ScoreTarget = score;
+        CountSpeed = Vector2.Distance(ScoreShown, score) / ScoreSeconds;
+        if (Counting == null)
+            Counting = StartCoroutine(CountScore());
+    }
+
+    IEnumerator CountScore()
+    {
+        while (ScoreShown != ScoreTarget)
+        {
+            yield return null;
+            ShowScore(Vector2.MoveTowards(ScoreShown, ScoreTarget, CountSpeed * Time.deltaTime));
+        }
+        ShowScore(ScoreTarget);
+        Counting = null;
+    }
+
+    void FinishCount()
+    {
+        if (Counting == null)
+            return;
+        StopCoroutine(Counting);
+        Counting = null;
+        ShowScore(ScoreTarget);
+    }
+
+    void ShowScore(Vector2 score)
+    {
+        ScoreShown = score;
+        BlueScore.text = $"{Mathf.FloorToInt(score.x)}";
+        RedScore.text = $"{Mathf.FloorToInt(score.y)}";
     }
 
     /// <summary>
@@ -83,6 +144,8 @@
 
     public void MoveUp(float seconds)
     {
+        // The bar leaves with the final score on it.
+        FinishCount();
         var rt = GetComponent<RectTransform>();
         StartCoroutine(UIAnimations.Move(rt, rt.anchoredPosition, ShownPos + new Vector2(0, rt.rect.height), EasingFunction.Ease.EaseOutCirc, seconds));
     }
